The wave list never uses the directional walls or the super-speed atom. The manager can build fixed and mobile walls in horizontal and vertical form, and it can build AtomLittleSuperSpeed, but no level asks for any of them. Only the plain fixed and mobile walls and the other atom types ever appear, so that content never reaches the player.

Introduce these objects into the level progression, a few at a time:
- the directional fixed walls in the early levels,
- the fast atom in the middle,
- the directional mobile walls after that,
- a closing level that combines all of them.

The existing waves must stay as they are.

DefinitionWaves builds every level by calling GetNewWave for area 1. It fills WaveEnemy with wall start objects and atom definitions, and WaveBonus with power-ups and bombs. GetObj turns each requested type into an instance by matching Type.Name. It has branches for ElectricWallFixHorizontal, ElectricWallFixVertical, ElectricWallMobileHorizontal, ElectricWallMobileVertical and AtomLittleSuperSpeed. Yet DefinitionWaves only ever passes ElectricWallFix and ElectricWallMobile as walls, and never passes AtomLittleSuperSpeed at all. Those five branches are reachable in principle but are never asked for, so the game never shows them. That is the gap: the content exists and the factory supports it, but the level script does not use it.

The fix stays inside DefinitionWaves. GetObj already builds every one of these types with the same constructors as their siblings: walls get AreaGame, and the atom is built without arguments. Nothing in GetObj needs to change. I will not swap the walls inside existing waves. Those waves are tuned, and the task is to add content, not to rebalance what is there. So I insert four new containers at points in the sequence where each object fits the difficulty curve. The containers are probably played in the order GetNewWave is called.

The first new level goes right after L4pack1atom2, where walls and mixed atoms are already familiar. L4pack2atom1 uses Wave(4) and places one ElectricWallFixHorizontal and one ElectricWallFixVertical. It mixes AtomNormal and AtomAngry without bounds, so it follows the file's rule that an unbounded multi-type list ends with ArrangeObjPercentuali.

The second level, L7pack3Mix1, follows L7pack1Mix1. It introduces AtomLittleSuperSpeed next to AtomNormal, again unbounded and arranged. I keep it gentle and wall-free so the new atom is seen on its own first.

The third level, L8pack3Mix1, follows L8pack2Mix1, which already uses two mobile walls. It uses the horizontal and vertical mobile walls and explicit bounds: AtomBi 1-40, AtomLittleSuperSpeed 41-70 and AtomCore 71-100 with trailing 1. These tile 1 to 100 with no gap or overlap. This sits before the L10 point from which explicit lists are also arranged, so, like L8pack2Mix1, it does not call ArrangeObjPercentuali.

The closing level, L14pack1Mix1, comes after L13pack1Mix3 and uses Wave(7) like that level. It starts all four directional walls, added as enemy start objects as every wall is. It spreads five types over bands of 20: AtomAngry 1-20, AtomLittleSuperSpeed 21-40, AtomTriLinked 41-60, AtomCore 61-80 with 1, and AtomCircleExplosive 81-100 with 2. It ends with ArrangeObjPercentuali because it lies past L10. The trailing number is given only for the core and circle types. That keeps the comment about that rule true, and the comment that every wall is an enemy start object stays true too.

Take GetObj(typeof(ElectricWallMobileVertical)) as an example. It returns a new ElectricWallMobileVertical(AreaGame) today, but no wave ever passes that type, so the call never happens in play. After the change, the third and fourth new levels each request it once. GetObj(typeof(AtomLittleSuperSpeed)) likewise goes from unused to being requested by three levels. No existing container changes in composition or order. The new levels are inserted between the old ones, except the last, which extends the end. Callers build the manager with new WaveManager(areaGame) exactly as before.

A test should run each new WaveContainer's type list through GetObj and check that nothing comes back null. A name mismatch would silently fall through to the final return null. The test should also check that each explicit band list covers 1 to 100 without gaps, and that every wall type sits in WaveEnemy rather than WaveBonus.

@@ -95,6 +95,16 @@
             L4pack1atom2.WaveEnemy.AddDefinitionObj(typeof(AtomCircleExplosive), 2);
             L4pack1atom2.WaveEnemy.ArrangeObjPercentuali();
 
+            // Livello 4 muri orientati
+            WaveContainer L4pack2atom1 = GetNewWave(Area, 20);
+            L4pack2atom1.WaveEnemy = new Wave(4);
+            // Horizontal and vertical fixed walls appear here for the first time, one of each.
+            L4pack2atom1.WaveEnemy.AddStartWaveObject(typeof(ElectricWallFixHorizontal));
+            L4pack2atom1.WaveEnemy.AddStartWaveObject(typeof(ElectricWallFixVertical));
+            L4pack2atom1.WaveEnemy.AddDefinitionObj(typeof(AtomNormal));
+            L4pack2atom1.WaveEnemy.AddDefinitionObj(typeof(AtomAngry));
+            L4pack2atom1.WaveEnemy.ArrangeObjPercentuali();
+
             //////////////////////////////////////////
             //          Livello 2
             //////////////////////////////////////////
@@ -197,6 +207,13 @@
             L7pack1Mix1.WaveEnemy.AddDefinitionObj(typeof(AtomCore), 41, 60, 1);
             L7pack1Mix1.WaveEnemy.AddDefinitionObj(typeof(AtomCircleMom), 61, 80, 2);
             L7pack1Mix1.WaveEnemy.AddDefinitionObj(typeof(AtomCircleExplosive), 81, 100, 1);
+
+            // Livello 7 aggiungiamo i velocissimi
+            WaveContainer L7pack3Mix1 = GetNewWave(Area, 20);
+            L7pack3Mix1.WaveEnemy = new Wave(4);
+            L7pack3Mix1.WaveEnemy.AddDefinitionObj(typeof(AtomNormal));
+            L7pack3Mix1.WaveEnemy.AddDefinitionObj(typeof(AtomLittleSuperSpeed));
+            L7pack3Mix1.WaveEnemy.ArrangeObjPercentuali();
 
 
             // Bonus Pack
@@ -228,6 +245,16 @@
             L8pack2Mix1.WaveEnemy.AddDefinitionObj(typeof(AtomCore), 41, 60, 1);
             L8pack2Mix1.WaveEnemy.AddDefinitionObj(typeof(AtomCircleMom), 61, 80, 2);
             L8pack2Mix1.WaveEnemy.AddDefinitionObj(typeof(AtomCircleExplosive), 81, 100, 1);
+
+            // Livello 8 muri mobili orientati
+            WaveContainer L8pack3Mix1 = GetNewWave(Area, 40);
+            L8pack3Mix1.WaveEnemy = new Wave(5);
+            L8pack3Mix1.WaveEnemy.AddStartWaveObject(typeof(ElectricWallMobileHorizontal));
+            L8pack3Mix1.WaveEnemy.AddStartWaveObject(typeof(ElectricWallMobileVertical));
+            // Bounds 1-40, 41-70 and 71-100 cover 1 to 100 exactly.
+            L8pack3Mix1.WaveEnemy.AddDefinitionObj(typeof(AtomBi), 1, 40);
+            L8pack3Mix1.WaveEnemy.AddDefinitionObj(typeof(AtomLittleSuperSpeed), 41, 70);
+            L8pack3Mix1.WaveEnemy.AddDefinitionObj(typeof(AtomCore), 71, 100, 1);
 
 
             // Bonus Pack
@@ -319,6 +346,21 @@
             L13pack1Mix3.WaveEnemy.AddDefinitionObj(typeof(AtomCircleMom), 81, 85, 1);
             L13pack1Mix3.WaveEnemy.AddDefinitionObj(typeof(AtomCircleExplosive), 86, 100, 2);
             L13pack1Mix3.WaveEnemy.ArrangeObjPercentuali();
+
+            // Livello 14 finale tutti i muri orientati insieme
+            WaveContainer L14pack1Mix1 = GetNewWave(Area, 60);
+            L14pack1Mix1.WaveEnemy = new Wave(7);
+            L14pack1Mix1.WaveEnemy.AddStartWaveObject(typeof(ElectricWallFixHorizontal));
+            L14pack1Mix1.WaveEnemy.AddStartWaveObject(typeof(ElectricWallFixVertical));
+            L14pack1Mix1.WaveEnemy.AddStartWaveObject(typeof(ElectricWallMobileHorizontal));
+            L14pack1Mix1.WaveEnemy.AddStartWaveObject(typeof(ElectricWallMobileVertical));
+            // Five equal bands of 20 over 1 to 100.
+            L14pack1Mix1.WaveEnemy.AddDefinitionObj(typeof(AtomAngry), 1, 20);
+            L14pack1Mix1.WaveEnemy.AddDefinitionObj(typeof(AtomLittleSuperSpeed), 21, 40);
+            L14pack1Mix1.WaveEnemy.AddDefinitionObj(typeof(AtomTriLinked), 41, 60);
+            L14pack1Mix1.WaveEnemy.AddDefinitionObj(typeof(AtomCore), 61, 80, 1);
+            L14pack1Mix1.WaveEnemy.AddDefinitionObj(typeof(AtomCircleExplosive), 81, 100, 2);
+            L14pack1Mix1.WaveEnemy.ArrangeObjPercentuali();
         }
 
         /// <summary>
